Components built on the generic state machine can only be observed when a state is entered. Nothing tells a listener that a state is being left, or that the machine has gone from one particular state to another, so every listener has to remember the previous state itself to clean up. Observers should be able to react to leaving a given state, to leaving any state, and to one specific move in one direction, either once or every time, and to unsubscribe again. The first state a machine announces leaves nothing. Existing enter observers must keep behaving exactly as they do now.

All observation goes through `_observerManager` today. `OnStateChanged` calls the base method and then hands `activeState` to `NotifyObserversOfEvent`. By that time `ChangeToState` has already written the new value into `_activeState`, so the only state an observer can ever be told about is the one just entered. The value that was overwritten is not passed to anybody.

That matters because much state work comes in pairs: start a sound on entering, stop it on leaving. With only an enter signal, the stopping half has to hang on every state that can follow, or on an all-observer that keeps its own copy of the previous value. `TTTimer` derives from this class with `TimerState`, so whatever I add here reaches it and every other typed machine without work in the subclasses.

For leaving a state I want the same shape as the present API: register for one state, register for all, remove from one, remove from all. The existing manager type already does precisely that for a value of `T`, so a second instance, `_exitObserverManager`, keyed by the state being left, covers it. The `persistent` flag then means whatever it means for enter observers, because the same class interprets it.

Folding exit events into the existing manager would be a mistake. An observer registered for a state would then be called on both entering and leaving it, with the same argument and no way to tell them apart. Two managers keep the channels separate, and nobody who registers today receives an extra call.

A specific move needs both ends, so its callback is an `Action<T, T>`. I could try to reuse the manager with a key-value pair as its type argument, but I would be relying on how it treats values that are not simple states, and that would have to be checked. A small list of entries holding `from`, `to`, the delegate and the flag is easy to reason about and needs nothing beyond `List`.

The next question is where the previous state comes from. The base class probably keeps a last state of its own, but when it updates that relative to `OnStateChanged` is something I would have to check, and it is untyped. What I really need is the state observers were last told about, which this method knows for certain. So I keep `_announcedState` with `_hasAnnouncedState` beside it, and update both in the same place that notifies. The flag is needed because the default of `T` is usually a legitimate state.

This also settles the start of a machine's life. The initial state is probably announced through the same method at startup, and a change made earlier than that could lead to the same state being announced twice. A first announcement finds the flag false and leaves nothing. A repeated one finds the announced and active values equal, so it fires no exit or transition, while enter observers are still notified as they are now.

Take a machine with states A, B and C, where A has been announced and then B is set. Under the present lines the only observer call is the enter notification with B. Under the new lines exit observers of A get A, observers of the move from A to B get the pair, and then enter observers get B. An observer of the move from B to A hears nothing, since both ends are compared in order.

I put the exit calls before the enter call because cleanup should finish before the next state sets itself up. During an exit callback `activeState` already reads as the new state, which follows from `ChangeToState` assigning first. That is useful, since the callback can see where the machine is heading, but it is surprising enough to deserve a comment on the registration method.

Observers may change the state themselves. Suppose that on A to B an exit observer sets C, and the base class announces it immediately. Because `_announcedState` is already B, the nested pass correctly reports leaving B and entering C. When control returns to the outer pass, blindly notifying `activeState` would announce C a second time, and notifying B would announce a state that is already over. So the outer pass compares `activeState` with the state it set out to announce and stops if they differ.

That has a consequence I accept: enter observers of B are not called when an exit or transition observer has redirected the machine, and the move from A to B is reported after the move from B to C. Each move is still reported once. If an observer bounced away and came back to B within the same callback, B could be announced twice; that is a peculiar enough thing to do that I do not add a counter for it. With no exit or transition observers registered, nothing of ours runs between reading the state and notifying, so the enter path passes the same value as before.

The transition list has to survive being altered while it is walked, because a callback may well unsubscribe itself. I iterate over a copy and check that each entry is still in the real list before calling it, so an observer removed by an earlier callback is not called afterwards. A one-shot entry is taken out before its delegate runs; if that delegate, or one before it, triggers the same move again, the entry does not fire twice. The copy costs a small allocation per change of state, which is fine for events this infrequent.

State comparison goes through `EqualityComparer<T>.Default`, since `T` carries no constraint here and `==` is not available on it. One helper does that comparison and another matches an entry against a pair, so removal and notification agree on what counts as the same move. Removing a transition observer drops every entry with that pair and delegate, so a double registration does not leave one behind.

Tests should pin the order for a plain A to B change: exit A, the A to B pair, enter B. They should also cover the first announcement producing no exit, a repeated announcement of the same state producing only the enter call, a one-shot transition observer firing once over two identical moves, removal from inside a callback, and the redirect to C yielding a single enter for C. A last case with only enter observers registered should show the same sequence of calls as now.

@@ -42,25 +42,74 @@
 	T _activeState;
 
 	TTEventManager<T> _observerManager	= new TTEventManager<T>();
+	TTEventManager<T> _exitObserverManager	= new TTEventManager<T>();
+
+	class TransitionObserver
+	{
+		public T from;
+		public T to;
+		public Action<T, T> del;
+		public bool persistent;
+	}
+
+	List<TransitionObserver> _transitionObservers	= new List<TransitionObserver>();
+
+	// The state observers were last told about, which is the one being left on the next change.
+	// Nothing is left until a first state has been announced.
+	T _announcedState;
+	bool _hasAnnouncedState;
 
 	public void RegisterObserver(T state, Action<T> del, bool persistent = true)
 	{
 		_observerManager.RegisterObserver(state, del, persistent);
 	}
 
+	// Exit observers are handed the state being left, activeState is already the new state by then
+	public void RegisterExitObserver(T state, Action<T> del, bool persistent = true)
+	{
+		_exitObserverManager.RegisterObserver(state, del, persistent);
+	}
+
 	public void RegisterAllObserver(Action<T> del, bool persistent = true)
 	{
 		_observerManager.RegisterAllObserver(del, persistent);
 	}
 
+	public void RegisterAllExitObserver(Action<T> del, bool persistent = true)
+	{
+		_exitObserverManager.RegisterAllObserver(del, persistent);
+	}
+
 	public void RemoveObserver(T state, Action<T> del)
 	{
 		_observerManager.RemoveObserver(state, del);
 	}
 
+	public void RemoveExitObserver(T state, Action<T> del)
+	{
+		_exitObserverManager.RemoveObserver(state, del);
+	}
+
 	public void RemoveAllObserver(Action<T> del)
 	{
 		_observerManager.RemoveAllObserver(del);
+	}
+
+	public void RemoveAllExitObserver(Action<T> del)
+	{
+		_exitObserverManager.RemoveAllObserver(del);
+	}
+
+	// Transition observers only hear about the move between exactly these two states, in that direction.
+	// An observer that is not persistent is dropped once it has been called.
+	public void RegisterTransitionObserver(T from, T to, Action<T, T> del, bool persistent = true)
+	{
+		_transitionObservers.Add(new TransitionObserver { from = from, to = to, del = del, persistent = persistent });
+	}
+
+	public void RemoveTransitionObserver(T from, T to, Action<T, T> del)
+	{
+		_transitionObservers.RemoveAll(observer => observer.del == del && IsTransition(observer, from, to));
 	}
 
 	// ---------------------------------------------------------------------
@@ -128,7 +177,27 @@
 	{
 		base.OnStateChanged();
 
-		_observerManager.NotifyObserversOfEvent(activeState);
+		T enteredState		= activeState;
+		T leftState			= _announcedState;
+		bool isLeaving		= _hasAnnouncedState && !IsSameState(leftState, enteredState);
+
+		// Recorded before anyone is notified, so a change made by an observer leaves the right state
+		_announcedState		= enteredState;
+		_hasAnnouncedState	= true;
+
+		if (isLeaving)
+		{
+			_exitObserverManager.NotifyObserversOfEvent(leftState);
+			NotifyTransitionObservers(leftState, enteredState);
+
+			if (!IsSameState(activeState, enteredState))
+			{
+				// An observer already moved on to another state, which is announced by its own change
+				return;
+			}
+		}
+
+		_observerManager.NotifyObserversOfEvent(enteredState);
 	}
 
 	protected override void ChangeToState(object newState)
@@ -136,4 +205,33 @@
 		_activeState		= (T) newState;
 		base.ChangeToState(_activeState);
 	}
+
+	void NotifyTransitionObservers(T from, T to)
+	{
+		// Walk a copy, observers are free to register and remove while being notified
+		foreach (TransitionObserver observer in _transitionObservers.ToArray())
+		{
+			if (!IsTransition(observer, from, to) || !_transitionObservers.Contains(observer))
+			{
+				continue;
+			}
+
+			if (!observer.persistent)
+			{
+				_transitionObservers.Remove(observer);
+			}
+
+			observer.del(from, to);
+		}
+	}
+
+	static bool IsTransition(TransitionObserver observer, T from, T to)
+	{
+		return IsSameState(observer.from, from) && IsSameState(observer.to, to);
+	}
+
+	static bool IsSameState(T a, T b)
+	{
+		return EqualityComparer<T>.Default.Equals(a, b);
+	}
 }
